In the battle combo panel, a line combo's connecting line tilts the wrong way when its head lies lower than its foot on a slant. The bar is drawn as a mirror image of the link, so it misses the cells it should join. Lines should follow the real head-to-foot direction whichever end is higher, and lines that are already drawn correctly should not change.

PlayLineCombo places a cloned line at the midpoint of head and foot, raised by 10, and rotates it about z by the result of Vector3.Angle between head - foot and the x axis. That function measures only how far apart two directions are, so it always returns 0 to 180 and never says which side of the axis the vector lies on. The value goes straight into localEulerAngles, where a positive z always turns counter-clockwise. Any direction pointing below the x axis is therefore mirrored above it.

Take head (100,0) and foot (0,100). The direction is (100,-100), which slopes down to the right, and the present code yields 45. The line is centred correctly at (50,60) but rises to the right, crossing the real link instead of covering it. With the sign taken into account the rotation is -45 and the bar lies along the link. Swap the two ends and the direction becomes (-100,100), which gives 135 both today and afterwards. That is the same slope as -45, so at present whether the line looks right depends on which end is passed as head.

I want to keep Vector3.Angle and negate its result when direction.y is below zero, in a small private helper next to the coroutine. Mathf.Atan2 would also give a signed angle, but keeping the existing call means every direction with y at or above zero gets exactly the number it gets now. Swapping head and foot so that the direction always points up would fix the slope too, but it would discard the direction, which matters if the line graphic is not symmetric end to end. The engine's own signed-angle call is another option, but I would first have to check that the Unity version in use has it, and one comparison does the job.

The edge cases are harmless. A horizontal line has y equal to zero, so it keeps 0 or 180 depending on which end is the head. A vertical line pointing down goes from 90 to -90: the bar lies on the same axis, but its head end now really points down. If head and foot coincide, the angle stays 0. The centre does not depend on the angle, so the tutorial step that points a finger at the transform from TryGetLine still finds the line in the same position; only its rotation can differ. The comment saying that the unsigned angle is used directly as the rotation becomes false, so it has to go.

A test should pin one direction per quadrant: (100,100) gives 45, (-100,100) gives 135, (-100,-100) gives -135 and (100,-100) gives -45, plus both horizontal directions. When reading the rotation back from the transform, it should compare angles modulo 360, because Unity may report -45 as 315.

@@ -136,13 +136,12 @@
             foot = new Vector3(foot.x, foot.y, 0);
             //計算中心點(稍微上移)
             Vector3 center = (head + foot) / 2 + new Vector3(0, 10, 0);
-            //計算向量與x軸夾角
-            float angle = Vector3.Angle(head - foot, new Vector3(1, 0, 0));
+            //計算線的旋轉角度(含正負方向)
+            float angle = GetLineAngle(head, foot);
             GameObject line = LineContent.ExAddChild(Line);
             line.SetActive(true);
             line.transform.localPosition = center;
-            // Vector3.Angle returns an unsigned angle of 0 to 180 degrees, which is used directly
-            // as the z rotation.
+            // The angle is signed, so a line whose head is lower than its foot tilts downwards.
             line.transform.localEulerAngles = new Vector3(0, 0, angle);
             _lineList.Add(line);
             UILink1.text = lineCount.ToString();
@@ -174,6 +173,23 @@
                 .DOSizeDelta(new Vector2(Vector3.Distance(head, foot) + 100, 45), BattleParam.ComboLineTime * BattleParam.PlayTimeRate)
                 .ExWaitForCompletion();
         }
+        /// <summary>
+        /// 計算foot到head的向量與x軸夾角，head低於foot時為負值
+        /// </summary>
+        private float GetLineAngle(Vector3 head, Vector3 foot)
+        {
+            Vector3 direction = head - foot;
+            // Vector3.Angle only returns 0 to 180 degrees and cannot tell up from down, so the
+            // sign is taken from the y direction.
+            // Example: head (100,0) and foot (0,100) give -45, while head (100,100) and
+            // foot (0,0) give 45.
+            float angle = Vector3.Angle(direction, new Vector3(1, 0, 0));
+            if (direction.y < 0)
+            {
+                angle = -angle;
+            }
+            return angle;
+        }
         private void ShowPercent(int percent)
         {
             PBAudio.Play(AudioID.NumberRun);
